The lamp tests cover only one direction of the light. The save test switches a lamp off and expects a second one to come back off. The tap test expects a tapped lamp to turn off while the camera is in no room. A save handler that always brought lamps back dark, or a tap that could only switch off, would pass both. We want lamps covered both ways: a lamp saved on comes back on even where the receiving lamp was off, and a dark lamp lights when tapped in no room. Existing checks must stay.

Both lamp tests end on the same expectation, that `IsLightOn` is false. In the save test a lamp called `off` is given a `Hashtable` with `IsLightOn` set to false, goes through `BDHInteractiveObjectSaveHandler`, and the second lamp must then be off. In the tap test a lamp is initialised, a tap goes into the interaction buffer, and after three frames the lamp must be off. Nothing here ever expects a light to be on at the end, so half of what a lamp does has no check.

That matters because false is also the value a broken path tends to produce. Suppose the handler lost the `IsLightOn` entry and the receiving lamp fell back to false. With the present lines the saved value is false, the loaded value is false, and `Assert.False` passes. The name of that test promises that a cloned lamp loads back the state it was saved in, and one state is not enough to show that.

For the save path I want each saved state paired with a receiving lamp in the opposite state. For false, the saved lamp is off and the receiving lamp starts on, so ending at false means the load changed something. For true, the saved lamp is on and the receiving lamp starts off, and it must end at true. With the faulty handler above, the second pair ends at false and the test fails, which is what the present lines cannot do. A handler that did nothing on load would fail at the first pair already, because the receiving lamp would still be on.

Today the receiving lamp is simply a fresh `Lamp()`. The tap test implies that a fresh lamp is on, since one tap must turn it off, but the save test never states it. I prefer to set the receiving state explicitly and confirm it before the round trip. A small helper, `LoadLight`, loads the `IsLightOn` entry the save test already uses and asserts that the lamp took it. If loading a plain state ever stops working, the failure then appears at the setup and not as a puzzling result further on.

I considered turning the save test into a theory with true and false as inputs. It also checks the tray light on a high tier, and that part has nothing to do with lamp state, so it would run twice for no gain. A loop over the two states within the lamp half keeps the tray light check as it is and keeps the lighting service initialised in the same way. Each pass makes its own lamps and its own handler, so the second pair cannot lean on anything left by the first.

For taps, the missing case is a dark lamp. With the present lines the lamp goes from on to off, and a tap handler that just assigned false would satisfy that. The new case starts from `IsLightOn` false and expects true after the same tap and the same three frames. The handler that only assigns false leaves it at false and fails. Together the two cases pin down a toggle without saying how the component implements it.

The order of setup needs some care in that case. I load the off state after `Initialize`, not before, because initialising the object may well reset its components, and I have not confirmed whether it does. Loading afterwards makes the starting state independent of that answer, and the assertion in `LoadLight` proves the lamp is dark just before the tap. It still has to be checked that a lamp accepts a load in this scene, where the test itself does not call `HouseLightingService.Init` as the save test does. I expect it to, since the existing tap already changes the light there.

The two tap cases need the same scene: a `TapSolver` set on the solvers handler before the interaction manager initialises through `GameServices.Instance`. That order and that route are deliberate according to the comments beside them, so copying them into a second test invites drift. I move the setup into `TapScene` and the buffered tap with its three frames into `TapLamp`. Both tests then read as a lamp, a tap and a result.

The existing tap test keeps its name and keeps using a fresh, initialised lamp with no state loaded. That is on purpose: it also covers how a lamp behaves before any save has touched it, and loading true first would hide that. I leave out tapping one lamp twice in a row, because a component may have a wait between taps, and a test that guessed its length would be fragile.

Finally, the summary at the top lists what the local helpers build, and it should mention lamp states and taps once those helpers exist. Only test code is involved, the `IsLightOn` key is the one the save test already loads, and every existing expectation is still asserted.

@@ -1,7 +1,8 @@
 /*
  * Tests house-level services: the order of floors and rooms, room lighting and lamp saving, the
  * restock prompt and flow, floor doors, paintable items, lamp taps, the lighting grid and couches
- * turning to the TV. Local helpers build floors, lamps, paintable items and a game scene that puts
+ * turning to the TV. Local helpers build floors, lamps, paintable items and a scene that takes
+ * taps, load a lamp's light on or off, tap a lamp, and build a game scene that puts
  * the camera on an empty floor 0. A high-tier variant saves a benchmark score only while the tier
  * system initialises. Tests advance EngineLoop in fixed steps and check touches, saved state and
  * component flags.
@@ -90,6 +91,14 @@
         return (BaseTapLightingComponent)lamp.InteractiveComponents[0];
     }
 
+    // Loads the given light state into the lamp and checks that the lamp took it, so a test knows
+    // the state it starts from.
+    private static void LoadLight(BaseTapLightingComponent lamp, bool isLightOn)
+    {
+        lamp.Load(new Hashtable { { "IsLightOn", isLightOn } });
+        Assert.Equal(isLightOn, lamp.IsLightOn);
+    }
+
     // The game scene on a device whose saved benchmark score puts it in the high tier.
     private GameServices HighTierGameScene()
     {
@@ -112,13 +121,17 @@
         // On a high tier the tray light is white with zero in its fourth component.
         Assert.Equal(new Vector4(1f, 1f, 1f, 0f), material.GetVector("_MainLightColor"));
 
-        BaseTapLightingComponent off = Lamp(), loaded = Lamp();
-        off.Load(new Hashtable { { "IsLightOn", false } });
-        BDHInteractiveObjectSaveHandler handler = new BDHInteractiveObjectSaveHandler();
-        // The save handler saves the switched-off lamp and loads that data into the second lamp,
-        // which must come back off.
-        handler.Load(handler.Save(off.GetComponent<InteractiveObject>()), loaded.GetComponent<InteractiveObject>());
-        Assert.False(loaded.IsLightOn);
+        foreach (bool isLightOn in new[] { false, true })
+        {
+            // The second lamp starts in the opposite state, so only the loaded data can bring it
+            // to the state of the saved one.
+            BaseTapLightingComponent saved = Lamp(), loaded = Lamp();
+            LoadLight(saved, isLightOn);
+            LoadLight(loaded, !isLightOn);
+            BDHInteractiveObjectSaveHandler handler = new BDHInteractiveObjectSaveHandler();
+            handler.Load(handler.Save(saved.GetComponent<InteractiveObject>()), loaded.GetComponent<InteractiveObject>());
+            Assert.Equal(isLightOn, loaded.IsLightOn);
+        }
     }
 
     [Fact]
@@ -215,8 +228,8 @@
         Assert.Same(wallpaper, Get(loaded, "m_OriginalTexture"));
     }
 
-    [Fact]
-    public void ALampTappedWhileTheCameraIsInNoRoomTurnsOff()
+    // The game scene with a tap solver and an initialised interaction manager, ready for taps.
+    private static GameServices TapScene()
     {
         GameServices services = GameScene();
         InteractionSolversHandler solvers = services.InteractionManagerService.GetComponentInChildren<InteractionSolversHandler>();
@@ -224,15 +237,40 @@
         Set(solvers, "m_TapSolver", solvers.gameObject.AddComponent<TapSolver>());
         // Reached through GameServices.Instance, as the game does, so the raycast handler finds the services.
         GameServices.Instance.InteractionManagerService.Init();
-        BaseTapLightingComponent lamp = Lamp();
-        lamp.GetComponent<InteractiveObject>().Initialize();
-
+        return services;
+    }
+
+    private static void TapLamp(GameServices services, BaseTapLightingComponent lamp)
+    {
         // The tap goes through the interaction buffer, and three frames let it be processed.
         services.InteractionManagerService.RegisterToBuffer(GameEnums.eInteractionBufferType.TAP, new InteractionData(lamp.InteractiveObject));
         EngineLoop.Run(1f / 30f, 3);
+    }
+
+    [Fact]
+    public void ALampTappedWhileTheCameraIsInNoRoomTurnsOff()
+    {
+        GameServices services = TapScene();
+        BaseTapLightingComponent lamp = Lamp();
+        lamp.GetComponent<InteractiveObject>().Initialize();
+
+        TapLamp(services, lamp);
         // The camera's current floor from GameScene is empty, so the camera is in no room and the
         // tapped lamp turns off.
         Assert.False(lamp.IsLightOn);
+    }
+
+    [Fact]
+    public void ALampLoadedSwitchedOffTurnsOnWhenTappedWhileTheCameraIsInNoRoom()
+    {
+        GameServices services = TapScene();
+        BaseTapLightingComponent lamp = Lamp();
+        lamp.GetComponent<InteractiveObject>().Initialize();
+        // The state is loaded after Initialize, so the lamp is dark right before the tap.
+        LoadLight(lamp, false);
+
+        TapLamp(services, lamp);
+        Assert.True(lamp.IsLightOn);
     }
 
     [Fact]
